The daily reward popup can fail to appear at all. It writes one slot per nonzero reward without checking how many label and icon slots it has. When a day grants more resource kinds than the popup has slots, the setup throws partway through and the "showing" flag is never raised. The economy scene builds the popup with only one slot, so a day that pays both gold and mana already hits this. Label and icon lists of different lengths also crash the clean-up step. The popup should always show, filling the slots it has.

The deferred action built in OnGetDailyReward keeps a running resourceIndex. For gold, mana and gems in turn, it writes any nonzero amount into resourceLabels[resourceIndex] and resourceIcons[resourceIndex] and then increments the index. Nothing compares that index with the length of either list. A clearing loop then runs from resourceIndex up to resourceLabels.Count and touches both resourceLabels[i] and resourceIcons[i]. It assumes the two lists have the same length and hold at least as many slots as there are nonzero amounts.

The economy scene builds this popup with exactly one icon and one label. Any reward with two nonzero kinds therefore overruns the lists. Take gold 100, mana 50, gems 0. Gold lands in slot 0 and resourceIndex becomes 1. The mana branch then indexes resourceLabels[1] and throws ArgumentOutOfRangeException. This happens inside the delayed action, after the blur snapshot has been requested but before consecutiveDaysLabel is written and before animator.SetBool("showing", true). The player never sees the popup. OnDisplayNewUI has already set getReward to null before scheduling the action, so a later view change does not retry it. The popup is simply lost for that day.

The clearing loop fails in a second way. Say a scene has two labels but one icon, and the reward is gold 10 only. Slot 0 is filled and resourceIndex is 1. The loop runs for i = 1 because resourceLabels.Count is 2, clears the label, then reads resourceIcons[1] and throws at the same point. Again the animator flag is never raised.

The fix makes the popup fill only the slots it really has and skip amounts that do not fit. The order of preference stays gold, mana, gems, so when slots run short the earlier kinds are shown. I considered merging the overflow into the last slot or growing the lists at runtime. Both would change how the popup looks and would mean creating UI objects from this class, which never does that. The popup only reports the reward; granting it happens elsewhere. Not listing a kind beats losing the whole popup.

The three fill blocks are identical apart from the amount and the sprite, and each needs the same new bound. I am folding them into one private helper that takes the running index by ref, the amount and the sprite. It returns without doing anything when the amount is not positive or when the index has reached the smaller of resourceLabels.Count and resourceIcons.Count. Otherwise it writes the label text, the icon sprite and white colour, and advances the index. Using the smaller count means a slot is only used when it has both a label and an icon. Half-filled slots cannot happen. resourceIndex is a local declared inside the lambda, so passing it by ref is legal. The helper is private and adds nothing to the class's public surface.

The clearing loop becomes two loops, one over labels up to resourceLabels.Count and one over icons up to resourceIcons.Count, each starting at resourceIndex. The filled index never exceeds the smaller count, so every entry beyond it in either list is still blanked. No index can go out of range. With equal lists, as in the scene setup, the outcome is exactly what the single loop produced before.

Under the new code, the one-slot scene with gold 100, mana 50, gems 0 puts "100" and the gold sprite in slot 0. Mana is skipped because resourceIndex is 1 and the smaller count is 1. Both clearing loops start at 1 and do nothing. The days label is written and "showing" goes true. The two-label, one-icon case with gold 10 fills slot 0, clears label 1 in the label loop and has nothing left for the icon loop. It also reaches the animator.

Rewards that already fit behave as before. Gold 0, mana 50, gems 3 with three slots still puts mana in slot 0 and gems in slot 1, and clears slot 2. Zero amounts still take no slot. Negative amounts are still ignored, as the old "> 0" tests did. The label text format, string.Empty plus the amount, is unchanged.

A few comments need updating. The class header says the action fills slots with the nonzero amounts, and should now say amounts beyond the last slot are skipped. The comment above resourceIndex gets the same note. The comment on the clearing step should say why labels and icons are cleared separately. The example in the resourceIndex comment stays true as long as there are at least two slots, so it only needs that condition added.

A test should build the popup with one label and one icon and call OnGetDailyReward with gold and mana both positive. After the display callback and the delay, the animator's "showing" should be true, slot 0 should read the gold amount with the gold sprite, and no exception should occur. A second case should use two labels and one icon with a single reward kind, and check that the second label is empty and the popup shows.

OK, OnHideViewUI and OnDisplayNewUI need no change. The taking-once logic in OnDisplayNewUI is correct. It was the action it schedules that could fail halfway.

@@ -2,7 +2,8 @@
  * Shows a daily reward popup once the next view is displayed, not at the moment the reward
  * arrives. OnGetDailyReward only stores a deferred action. OnDisplayNewUI takes that action and
  * runs it two seconds later. The action fills label and icon slots with the nonzero amounts in the
- * order gold, mana, gems. It clears the unused slots, writes the consecutive day count and raises
+ * order gold, mana, gems, as far as there are slots; amounts with no slot left are skipped rather
+ * than stopping the popup. It clears the unused slots, writes the consecutive day count and raises
  * the animator's "showing" flag. OK lowers that flag again.
  */
 using System.Collections.Generic;
@@ -31,44 +32,24 @@
 		{
 			BroadcastToAllGameObjectsWithInterface<ITakeBlurSnapshotHandler>((x,y) => x.OnTakeBlurSnapshot());
 
-			// Next free slot; zero amounts take no slot, so with gold 0, mana 50 and gems 3 the
-			// mana fills slot 0, the gems fill slot 1 and the rest are cleared.
+			// Next free slot; zero amounts take no slot and amounts beyond the last slot are
+			// skipped, so with gold 0, mana 50 and gems 3 and at least two slots the mana fills
+			// slot 0, the gems fill slot 1 and the rest are cleared.
 			int resourceIndex = 0;
 
-			if (gold > 0)
-			{
-				resourceLabels[resourceIndex].text = string.Empty + gold;
-				
-				resourceIcons[resourceIndex].sprite = goldSprite;
-				resourceIcons[resourceIndex].color = Color.white;
-				
-				resourceIndex++;
-			}
-			
-			if (mana > 0)
-			{
-				resourceLabels[resourceIndex].text = string.Empty + mana;
-				
-				resourceIcons[resourceIndex].sprite = manaSprite;
-				resourceIcons[resourceIndex].color = Color.white;
-				
-				resourceIndex++;
-			}
-			
-			if (gems > 0)
-			{
-				resourceLabels[resourceIndex].text = string.Empty + gems;
-				
-				resourceIcons[resourceIndex].sprite = gemSprite;
-				resourceIcons[resourceIndex].color = Color.white;
-				
-				resourceIndex++;
-			}
+			FillResourceSlot(ref resourceIndex, gold, goldSprite);
+			FillResourceSlot(ref resourceIndex, mana, manaSprite);
+			FillResourceSlot(ref resourceIndex, gems, gemSprite);
 
 			// Unused slots get empty text and a clear colour so no earlier reward stays visible.
+			// Labels and icons are cleared separately so lists of different lengths stay in range.
 			for (int i = resourceIndex; i < resourceLabels.Count; i++)
 			{
 				resourceLabels[i].text = string.Empty;
+			}
+
+			for (int i = resourceIndex; i < resourceIcons.Count; i++)
+			{
 				resourceIcons[i].color = Color.clear;
 			}
 
@@ -76,6 +57,25 @@
 
 			animator.SetBool("showing", true);
 		};
+	}
+
+	/// <summary>
+	/// Writes a positive amount into the next free slot and advances the index. Does nothing when
+	/// the amount is not positive or every slot that has both a label and an icon is taken.
+	/// </summary>
+	void FillResourceSlot(ref int resourceIndex, int amount, Sprite sprite)
+	{
+		if (amount <= 0 || resourceIndex >= Mathf.Min(resourceLabels.Count, resourceIcons.Count))
+		{
+			return;
+		}
+
+		resourceLabels[resourceIndex].text = string.Empty + amount;
+
+		resourceIcons[resourceIndex].sprite = sprite;
+		resourceIcons[resourceIndex].color = Color.white;
+
+		resourceIndex++;
 	}
 
 	public void OK()
